A field write request accepts any object as its value, although the documentation of `Value` says that every value has the `IParameterValue` type and that anything else is a programming or integration error. Such a mistake goes unnoticed when the request is created and can only surface later, during the write, far from the code that supplied the value.

Creating the request with a non-null value that does not implement `IParameterValue` should fail at once with an `ArgumentException` that names the actual type. Valid values and null should be accepted as they are today.

The constructor of `FieldWriteRequest` takes `value` as a plain `object` and stores it without looking at it. The summary on the `Value` property is stricter: it expects every value to have the `IParameterValue` type and calls anything else a programming or integration error. Nothing in the constructor or the property enforces that. The rule exists only as a comment, and the compiler cannot help because the parameter type is `object`.

The consequence is that the mistake and its symptom are separated. `RequestFactory` creates this request in its `RequestType.FieldWriteRequest` case and hands over `value` as it received it. The wrong object then stays in the request until `Process` runs, which may well be later and on another call stack. If the write throws there, the stack trace no longer shows who supplied the value. If the write happens to tolerate the object, `Process` returns a `RequestProcessingResult` with `true`, and the error is never reported at all.

I want the check in the constructor, because that is the earliest point at which this class sees the value, and the caller is still on the stack. Another option is to check in `Process` and return a result with `false` and some text in `invalid_parameters_text`. I decide against it for two reasons. The comment classifies the case as a programming error, which calls for an exception rather than a result that a caller may overlook. It would also still report the problem late. An `ArgumentException` for `value` says exactly what is wrong, and its message can include the type that was actually passed.

The direct form of the test would be an `is` check against the interface. However, this class handles parameter, field and value only as `object`, so the project probably does not reference the assembly that defines the interface, and I do not want to add a dependency for one check. Instead I compare the names of the interfaces that the runtime type reports through `GetInterfaces`. I prefer that loop to `Type.GetInterface` with a simple name, because the latter throws `AmbiguousMatchException` if a type implements two interfaces of the same name from different namespaces. A legitimate value must not fail for that reason.

The cost of this choice is that only the simple name is compared, so an unrelated `IParameterValue` from another namespace also passes. I accept that, since the check is meant to catch plain mistakes such as a raw string or number. One assumption still has to be checked: values should be ordinary .NET objects. A COM wrapper does not list its interfaces through reflection and would be rejected.

Two inputs show the difference. With the string `"42"` as `value`, the present constructor succeeds and `Value` returns the string to whoever performs the write. With the check in place, the constructor throws an `ArgumentException` whose message names `System.String`, and no request comes into being. With an instance of a class whose base class implements `IParameterValue`, the constructor succeeds before and after, because `GetInterfaces` includes inherited interfaces, and `Value` returns the same reference.

Null needs a deliberate decision. It has no runtime type to inspect, and the comment does not say whether null is allowed. Some caller may pass it on purpose, and rejecting it would be a different rule from the one documented here. I therefore skip the check for null, so that it is stored as it is today, and I say so in the remarks on `Value`. The summary of `Process` should also mention that a value of the wrong type is already rejected on construction, so that a reader does not expect the write to detect it.

A test should pin down four cases: a string is rejected with an `ArgumentException` whose `ParamName` is `value` and whose message contains `System.String`, a direct implementation of the interface is accepted, a class that inherits the implementation is accepted, and null is accepted. For the accepted cases it should also assert that `Value` returns the very object that was passed in, since the check only inspects the value and must never convert or replace it.

@@ -22,9 +22,28 @@
         private object fieldParameter;
         private object value;
 
+        /// <summary>
+        /// Simple name of the interface that every value to write has to implement.
+        /// </summary>
+        private const string ValueInterfaceName = "IParameterValue";
+
+        /// <summary>
+        /// Creates a request to write value to fieldParameter within parameter.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// value is not null and does not implement IParameterValue.
+        /// </exception>
         public FieldWriteRequest(object parameter, object fieldParameter, object value, int connectionId, int sourceAddress, Protocol protocol)
             : base(connectionId, sourceAddress, protocol)
         {
+            if (value != null && !ImplementsValueInterface(value))
+            {
+                throw new System.ArgumentException(
+                    "A field write needs a value that implements " + ValueInterfaceName +
+                    ", but the given value is of type " + value.GetType().FullName + ".",
+                    "value");
+            }
+
             this.parameter = parameter;
             this.fieldParameter = fieldParameter;
             this.value = value;
@@ -66,6 +85,10 @@
         /// <summary>
         /// We expect that all values have Torlalor.INSITE.Model.IParameterValue type, else we have a programming or integration error
         /// </summary>
+        /// <remarks>
+        /// The constructor rejects a value of any other type. Null is not checked there and is
+        /// returned as it was given.
+        /// </remarks>
         public object Value
         {
             get
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// Writes Value to FieldParameter within Parameter. It reports success with null
-        /// invalid-parameter text; a failed write throws.
+        /// invalid-parameter text; a failed write throws. A Value of the wrong type does not get
+        /// this far, because the constructor rejects it.
         /// </summary>
         public override RequestProcessingResult Process(CommunicationImplementor commImplementor)
         {
@@ -94,5 +118,23 @@
             // add a log entry
             return new RequestProcessingResult(this, true, invalid_parameters_text);
         }
+
+
+        /// <summary>
+        /// Tells whether the runtime type of candidate implements the value interface, directly or
+        /// through a base class. Only the simple name of the interface is compared.
+        /// </summary>
+        private static bool ImplementsValueInterface(object candidate)
+        {
+            foreach (System.Type implemented in candidate.GetType().GetInterfaces())
+            {
+                if (implemented.Name == ValueInterfaceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
